Once step 1 is done, the step 3 window cannot go back. If the body-height markers were placed badly, every later measurement uses the wrong cm-per-pixel ratio. The only fix is to restart. Users need a way to return to step 1 and calibrate again.

Today the step 1 window's Next button hides that window and shows the step 3 window and the vertical markers. It also fixes HPRatio from the gap between the horizontal markers. After that, drawWin2Func offers only the per-part OK buttons and Confirm. Nothing in the step 3 window shows step 1 again. A misplaced height marker therefore stays in every later result. For example, BH = 170 over an 850 px gap gives 0.2 cm per pixel, so a 200 px waist is stored as 40 cm. If the true head-to-foot gap is 1000 px, the ratio should be 0.17 and the waist 34 cm. The user has no way to get there.

I want a Back button in the step 3 window that undoes the window switch Next performs. It hides drawWin2Rect, markerLRect and markerRRect, and shows drawWin1Rect again. The horizontal markers stay visible because step 1 needs them. I use the same hide/show calls Next already uses, so visibility stays symmetric. I do not restart the camera. Going back to the photo step would need the feed again, and savePhoto has already stopped it. Recalibration only needs the step 1 window.

heightStr still holds the previous text, so pressing Next again re-parses it and recomputes HPRatio from the new marker gap. With the markers moved to 1000 px apart, the second Next gives 170/1000 = 0.17. A waist OK pressed afterwards on 200 px then stores 34 cm. Parts measured before going back were already written to ParaDig with the old ratio, and I leave them alone. Rescaling five fields silently could go wrong when the old ratio was infinite because the markers shared a y. Instead, Back sets the caution text so step 1 tells the user to mark the parts again. The successful branch of Next already clears caution, and a failed parse replaces it with "Please enter body height!", so nothing else has to change.

I also update the doc comment on drawWin2Func to mention Back. A test should check three things: after Back, the step 1 window is shown and the vertical markers are hidden; the caution text appears; and a second Next recomputes HPRatio from the current marker gap.

@@ -229,7 +229,8 @@
 	
 	/// <summary>
 	/// Step 3 window. Each OK button measures the current marker positions, so the user moves the
-	/// markers before pressing each one.
+	/// markers before pressing each one. Back returns to step 1 so the body height can be marked
+	/// again; parts already measured keep their values until their OK is pressed again.
 	/// </summary>
 	void drawWin2Func (int windowID) {
 		GUILayout.Label(string.Empty);
@@ -297,6 +298,16 @@
 		}
 		GUILayout.EndHorizontal();
 
+		// Returns to step 1 to redo the height calibration. The horizontal markers stay shown so
+		// they can be placed again, and the next Next recomputes HPRatio from their new gap.
+		if(GUILayout.Button("Back")) {
+			drawWin2Rect.hide();
+			markerLRect.hide();
+			markerRRect.hide();
+			drawWin1Rect.show();
+			caution = "Mark the other body parts again after Next";
+		}
+
 		// Tears down the camera UI first, then hands control to the editing components.
 		if(GUILayout.Button("Confirm")) {
 			stopCam();
